The bowling-year list in the bowler filter control always begins with an entry covering all years. A report that only makes sense for a single bowling year has no way to leave that entry out, so the user can pick a scope the report cannot honour. Callers should be able to turn the entry off through a setting on the control, AllowAllBowlingYears, set before the filter is loaded. When it is off, a filter that still holds the all-years value should show a real year, not a blank box. Callers that don't touch the setting must see no change.

ConfigureBowlingYear loads a list with FilterHelper.LoadBowlingYearList(7) and unconditionally inserts a pair with key 0 and the text UIHelper.SelectionTextAll at position 0. Choosing that entry makes GetFilters store 0 as BowlingYear. Nothing in that path asks whether all years is a sensible answer for the report at hand, so the only choice a caller has is the whole bowling-year panel or none of it. That is too coarse for a report that needs a year but needs exactly one.

I want the choice to live on the control, next to ConnectionString, because it is a matter of what the list offers and not of what the user has picked. The tab page factory already sets ConnectionString on the control it obtains, so a second property fits the way the control is set up today. The alternative is another flag on the filter object beside ShowBowlingYear. That object probably gets stored along with the user's choices, and I don't want to widen it for something that only shapes a combo box.

The setting has to default to true. Every existing caller gets the all-years entry now and must keep getting it without doing anything, including the test that builds the control with a null argument and puts a filter in place by reflection. I use a backing field initialised to true with a plain getter and setter, which matches the private underscore fields already there and needs no constructor change.

Leaving the entry out is not enough on its own. The present code assigns SelectedValue whenever BowlingYear is not null, and 0 is not null. A filter that was last used with all years holds 0, and with the entry gone no pair has that key. Assigning a value that matches no item leaves a combo box with nothing selected. The box would be blank, and since GetFilters casts SelectedItem back to the pair type, a null there would probably fail when the filter is read back.

So the stored year needs a slightly stricter test before it is applied. Take a stored value of 0. With the setting at true, the pair with key 0 is first in the list and SelectedValue becomes 0, exactly as now. With the setting at false, the assignment is skipped and the box stays on the entry that binding selects, which is the first year LoadBowlingYearList returns. Take a stored value of 2012, assuming the loaded list contains it: SelectedValue becomes 2012 under either setting. A null year is skipped in both cases, as it is today, though the first entry is then a real year when the setting is off.

The number 0 now matters in two places, the inserted pair and the check on the stored year, and they have to agree. I give it a name as a short constant, since the pair's key is a short. The stored value itself is unchanged, so filters holding 0 keep their meaning for every report that allows all years.

There are two limits I accept. The property is only read while the list is being built, so changing it after the filter has been loaded does nothing until the next load; the property's comment should say so. And a stored year that is not 0 but falls outside the loaded list is still assigned as before, under either setting. That is a separate question about how far back the list reaches, and the all-years choice should not quietly decide it.

Tests should pin down the default first: with the property untouched, the first item has key 0 and a stored 0 selects it. With the property false, no item has key 0, a stored 0 and a null year both leave the first real year selected, and a stored year that is in the list is still the one selected. The stored 0 case is the one that matters most, because it is the only one that goes wrong if the entry is simply dropped.

@@ -15,6 +15,17 @@
 	{
 		public string ConnectionString { get; set; }
 
+		/// <summary>
+		/// Whether the bowling-year list starts with the entry that covers all years. True by
+		/// default; turn it off for reports that need one specific year. It is read while the
+		/// list is built, so set it before the filter is loaded.
+		/// </summary>
+		public bool AllowAllBowlingYears
+		{
+			get { return _allowAllBowlingYears; }
+			set { _allowAllBowlingYears = value; }
+		}
+
 		#region Fields
 		/// <summary>
 		/// Captions by position: 0 one-item radio, 1 all-items radio, then the unpaid, opted-out,
@@ -34,6 +45,14 @@
 				"Exclude unpaid people", "Exclude people who don't want 3rd party mailings",
 				"Exclude suspended people", "Exclude deceased people",
 			};
+
+		/// <summary>
+		/// Key of the all-years entry, and the BowlingYear value a filter holds when that entry
+		/// was chosen.
+		/// </summary>
+		private const short AllBowlingYearsKey = 0;
+
+		private bool _allowAllBowlingYears = true;
 		#endregion
 
 		#region Private Methods
@@ -79,15 +98,19 @@
 			if (_bowlerFilter.ShowBowlingYear)
 			{
 				var list = FilterHelper.LoadBowlingYearList(7);
-                // Key 0 goes first, so choosing this entry makes GetFilters store 0 as
-                // BowlingYear.
-                list.Insert(0, new System.Collections.Generic.KeyValuePair<short, string>(0, UIHelper.SelectionTextAll));
+				if (_allowAllBowlingYears)
+				{
+					// Key 0 goes first, so choosing this entry makes GetFilters store 0 as
+					// BowlingYear.
+					list.Insert(0, new System.Collections.Generic.KeyValuePair<short, string>(
+						AllBowlingYearsKey, UIHelper.SelectionTextAll));
+				}
 				cbBowlingYear.DataSource = new System.Windows.Forms.BindingSource(list, null);
 				// These replace the designer's Name/Code members so the box binds to each pair's
 				// Value text and short Key; GetFilters casts SelectedItem back to this pair type.
 				cbBowlingYear.DisplayMember = "Value";
 				cbBowlingYear.ValueMember = "Key";
-				if (_bowlerFilter.BowlingYear != null)
+				if (ShouldSelectStoredBowlingYear())
 				{
 					cbBowlingYear.SelectedValue = _bowlerFilter.BowlingYear.Value;
 				}
@@ -96,6 +119,18 @@
 				// GetFilters leaves the year fields alone.
 				pnlBowlingYear.Visible = true;
 			}
+		}
+
+		private bool ShouldSelectStoredBowlingYear()
+		{
+			if (_bowlerFilter.BowlingYear == null)
+			{
+				return false;
+			}
+
+			// Without the all-years entry a stored 0 matches no key and would blank the box, so
+			// the first year, which binding selects, is left in place.
+			return _allowAllBowlingYears || _bowlerFilter.BowlingYear.Value != AllBowlingYearsKey;
 		}
 
 		private void ConfigureOneBowlerOrMember()
